Whether automatic assignment breaks locked connections is decided only by the assigning options, and the batch run hands the same options to the assigner of every site layer. One layer's hand-locked connections therefore can't be protected while another layer is fully reassigned. Let this choice be made for a single layer's assigner, with the shared option still deciding wherever nothing is specified.

BreakConnections has one source for its decision: it reads Options.OverrideLockedConnections and calls either BreakAllConnections or BreakUnlockedConnections on the rows it receives. Options is a plain settable property, and the batch assigner passes its own Options to each layer's assigner just before calling Assign. The setting is therefore effectively global to a batch. A user who has carefully locked connections on one layer and wants everything redone on another has to pick one behaviour for both.

A caller could work around this by building a separate options object per layer, but that means copying every other setting merely to vary one, and the copies can drift apart. Changing the options interface is no better, because it describes the whole run and has no notion of a layer. The assigner already carries SiteLayer and is configured per layer, so the exception belongs on it. I use a nullable bool, LayerOverrideLockedConnections, because there are three states: force breaking, force keeping, and no opinion. A plain bool could not tell "keep locked connections" from "not set", and its default of false would silently overrule an option that is true.

The resolved value goes into a protected property, EffectiveOverrideLockedConnections, rather than straight into the condition. Derived classes probably also look at the lock setting when they choose which rows may receive a new connection. If they read Options directly, a layer could have its locked rows kept by BreakConnections and then reassigned anyway, or the reverse. Those classes still have to be checked and moved to the resolved value before anyone sets the new property in earnest. It is also worth checking which rows they hand to BreakConnections, since the choice applies to whatever collection is passed in and the method does no filtering by layer.

Take a shared option of true and a layer whose locked connections should survive. At present BreakConnections calls BreakAllConnections and the locks are ignored; with LayerOverrideLockedConnections set to false it calls BreakUnlockedConnections instead. In the opposite case, with a shared option of false and the layer value set to true, the present code breaks only unlocked rows, while the new code breaks all of them. With the layer value left null, both options lead to the same call as today, so the batch assigner, which knows nothing of the new property, keeps its behaviour.

A test should use a small derived assigner whose DoAssign calls BreakConnections on a recording row collection, and pin down all six combinations of null, true and false against the two option values. The null cases matter most, since they protect existing callers. One more case should change the shared option between two Assign calls while the layer value is null, and expect the second run to follow the new option, because the value is resolved on each read rather than stored.

@@ -27,6 +27,26 @@
         protected IHeRunoffSourceAssignmentDataset SourceDataset { get; private set; }
 
         public IHeCoreAutomaticSiteAssigningOptions Options { get; set; }
+
+        /// <summary>
+        /// Replaces Options.OverrideLockedConnections for this assigner only, so that one layer can
+        /// differ from the others sharing the same Options. True breaks locked connections too,
+        /// false keeps them, null (the default) leaves the choice to Options.
+        /// </summary>
+        public bool? LayerOverrideLockedConnections { get; set; }
+
+        /// <summary>
+        /// The choice in force for this assigner. Derived classes should read it instead of
+        /// Options.OverrideLockedConnections, so that they agree with BreakConnections.
+        /// </summary>
+        protected bool EffectiveOverrideLockedConnections {
+            get {
+                if(LayerOverrideLockedConnections.HasValue) {
+                    return LayerOverrideLockedConnections.Value;
+                }
+                return Options.OverrideLockedConnections;
+            }
+        }
         
         public HeConnectionTableRowCollection ConnectionTableRows { get; set; }
 
@@ -77,11 +97,12 @@
         }
 
         /// <summary>
-        /// OverrideLockedConnections chooses between breaking every row and breaking only unlocked
-        /// rows.
+        /// EffectiveOverrideLockedConnections chooses between breaking every row and breaking only
+        /// unlocked rows. The choice applies to all the rows passed in, whatever layer they belong
+        /// to.
         /// </summary>
         protected void BreakConnections(IFogConnectionTableRowCollection rows) {
-            if(Options.OverrideLockedConnections) {
+            if(EffectiveOverrideLockedConnections) {
                 rows.BreakAllConnections();
             } else {
                 rows.BreakUnlockedConnections();
